The schedule table classes and their row class each spell out a public constructor that takes nothing and does nothing. That boilerplate suggests special set-up where there is none. Simplify the classes so only meaningful members remain, while creating them without arguments works exactly as before.

ScheduleDataTableItem, ScheduleDataTable<TConfig> and the plain ScheduleDataTable each declare a public parameterless constructor with an empty body, marked NoInlining. None of them sets a field, passes an argument to its base or carries a comment saying why it exists. A reader still has to stop at each one and check that nothing happens there, and in the plain ScheduleDataTable it takes up the class body although the class only closes the generic table over the base row type.

C# supplies this constructor itself. A non-abstract class that declares no constructor gets a public one without parameters that calls the base's parameterless constructor, which is what these three do by hand. So I drop all three declarations rather than fold them into a shared helper or shorten their bodies, since there is no logic to share. Doing only the two tables would leave the same noise in the row class. The NoInlining marks on the property setters stay: those setters call AssignTo, and whether it depends on the setter's own stack frame is a separate question that I don't want to touch here.

The one technical difference is that the JIT may now inline the constructors. With empty bodies that changes no result, unless a base constructor inspects its caller, which is improbable but worth a quick check. Accessibility stays public, so creation by reflection or through a new() constraint keeps working, and derived row or table types can still chain to an implicit base call.

For example, new ScheduleDataTable() runs the hand-written empty constructor today and then yields a table; afterwards the implicit one yields the same table. Likewise new ScheduleDataTableItem { Key = "OFF", Enabled = false } still creates the row first and then applies both initialisers. Callers already build both types this way and assign the table's RuleSet to a scheduler, so a test that does the same and compares the resulting rules pins down what matters.

@@ -37,11 +37,6 @@
         public bool? Enabled
         { [MethodImpl(MethodImplOptions.NoInlining)] set => AssignTo(out this._Enabled, value); }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ScheduleDataTableItem()
-        {
-        }
-
         /// <summary>
         /// The schedule config of this row, under its id; a cell left empty leaves the config's
         /// default (and a row with no Enabled cell is enabled).
@@ -65,11 +60,6 @@
     public class ScheduleDataTable<TConfig> : TableLoader.GenericTable<string, TConfig>
         where TConfig : ScheduleDataTableItem
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ScheduleDataTable()
-        {
-        }
-
         /// <summary>
         /// The rows as the configs of a scheduler's rule set, in the order they were read.
         /// </summary>
@@ -97,9 +87,5 @@
     /// </summary>
     public class ScheduleDataTable : ScheduleDataTable<ScheduleDataTableItem>
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ScheduleDataTable()
-        {
-        }
     }
 }
